The test helpers fail badly, or not at all, when an expected frame or line is missing. If a script never shows frame n, `Frame` returns an empty array and every `DoesNotContain` on it passes silently. `Count` with such a `beforeFrame` counts the whole run. `Player` throws a bare "Sequence contains no matching element". The `Substring`/`IndexOf` lookups throw an index error. I want failures that name the frame and quote what the game printed.

The death-screen text is also spelled out twice, and checked three different ways. Nothing checks that it is absent while the player is alive, or still there while the player stays dead.

Every check in these tests goes through a few small helpers that read the game's printed output. `Frame` skips lines until one starts with "frame n ", then takes the entity lines up to the next frame or sound line. `Player` picks the single "Player " line out of that frame with LINQ's `Single`. `Count` counts exact matches of a line up to a "frame n " header. The reading itself is sound, but none of the helpers checks that the frame it was given was ever printed.

Suppose a script shows frames 1 and 2 and a test asks for frame 4. Today `Frame(output, 4)` walks off the end and returns an empty array. `Assert.DoesNotContain(Frame(output, 4), ...)` then passes without looking at anything. Several checks in this file have that shape, for example the bullets at frame 123, the emitters at frame 147 and the slime at frame 150. Each depends on the script's `show` and `wait` counts being right. If someone later changes a wait, such a check quietly turns into a no-op.

`Count` has the same gap. With `beforeFrame: 17` and no frame 17 in the output, `TakeWhile` never stops, and the count covers the whole run. In the firing test that gives 4 shotgun sounds instead of 1. The failure would then read "expected 1, actual 4", which points at the game rather than at the script.

`Player` on a missing frame fails with an `InvalidOperationException` saying the sequence has no matching element, with no frame number and no output. The two places that slice the output with `output.Substring(0, output.IndexOf("frame 60 "))` are worse. A missing frame makes `IndexOf` return -1, and `Substring` throws `ArgumentOutOfRangeException`, which says nothing about the game at all.

My fix is one helper that asserts frame n was shown. On failure its message names the frame and quotes the whole printed output. `Frame` calls it first. `Count` calls it only when a `beforeFrame` is actually given, so the default `int.MaxValue` still counts everything as it does now. A small `Before(output, n)` helper wraps the substring-before-frame lookup behind the same guard. `Player` collects the matching lines itself and asserts there is exactly one. Its message gives the count and lists the frame's lines, so a missing player and a doubled player are both easy to read.

I considered xunit's `Assert.Single` with a predicate for `Player`, but it takes no custom message. I also considered simply making `Frame` throw. An `Assert.True` with a message fits the file better, because everything else here reports through xunit assertions. For passing runs nothing changes. Every frame the current tests ask for is shown by its script: 1, 10, 20, 30, 2, 3, 11, 17, 61, 122, 123, 146, 147, 12, 59, 60, 126, 129, 23, 62, 63, 137, 149, 150, 211, 311 and 312. So the guard fires only when a script and its checks drift apart.

The second half concerns the one piece of real user-facing text the tests pin down: the death screen. Today it appears twice as a literal. `AGrownSlimeTouchingAnotherExplodesOnce` checks it with `EndsWith` on ": Text \"YOU DIED\\nPress R to restart\" size 30". `ADeadPlayerNeitherMovesNorFiresUntilR` checks the full line at frame 211 with `Equal`. I want a single constant for the ": Text ..." suffix, so a change of wording touches one place. Both existing checks will use it and keep exactly the strings they compare today.

With the text in one place, some gaps in coverage become obvious. Nothing asserts that a live player does not show it. In `StartsARound` I add a check that the player line at frame 1 does not contain "YOU DIED".

In the dead-player test, frame 311 is checked only with `StartsWith("Player player 320,250 ")`. That proves the player did not move, but not that the death screen is still up after a hundred frames of pressing D and Left. Frame 211 already pins the exact line "Player player 320,250 layer -250" followed by the death text. The player's position is unchanged at 311, the layer follows from y, and one shotgun sound in total shows the dead player never fired. So the line at 311 should be the same, and I tighten that check to `Equal` against it. After R, frame 312 already matches the live body and gun through a regex. I add an explicit check that "YOU DIED" is gone, so a failure there names the real regression.

A worked example. `ADeadPlayer...` slices the output before frame 3. Today, with a script that shows frame 3, `output.IndexOf("frame 3 ")` finds the header and the slime's death sound is found before it. Under the new `Before(output, 3)` the result is the same. Now take a script where the first `show` comes one wait later. Today the lookup throws an index-out-of-range error. After the fix the test fails with "frame 3 was never shown" followed by the printed output. Likewise `Count(output, "sound assets/shotgun.wav", beforeFrame: 17)` still returns 1 for the current script. Without a frame 17 it now fails with the same message instead of returning 4.

No other file uses these helpers, and they are all private to the test class, so their signatures can stay as they are. Only their failure behaviour changes. `Player` still returns the one matching line. `Frame` still returns the same slice. `Count`'s default argument still means "the whole output". The comments on the helpers need updating to say that they fail when the frame was not shown. The test methods keep every assertion they have. The one changed check, at frame 311, only narrows from `StartsWith` to `Equal`, and none is loosened.

@@ -47,19 +47,57 @@
         /// </summary>
         private static string[] Frame(string output, int n)
         {
+            AssertShown(output, n);
             return output.Split('\n').SkipWhile(l => !l.StartsWith($"frame {n} ")).Skip(1)
                 .TakeWhile(l => !l.StartsWith("frame ") && !l.StartsWith("sound ")).ToArray();
         }
 
+        /// <summary>
+        /// The one player line of frame n; fails, listing the frame, if there is none or more.
+        /// </summary>
         private static string Player(string output, int n)
         {
-            return Frame(output, n).Single(l => l.StartsWith("Player "));
-        }
-
+            string[] frame = Frame(output, n);
+            string[] players = frame.Where(l => l.StartsWith("Player ")).ToArray();
+            Assert.True(players.Length == 1,
+                $"frame {n} showed {players.Length} player lines instead of one:\n{string.Join("\n", frame)}");
+            return players[0];
+        }
+
+        /// <summary>
+        /// How often the game printed the line, before frame beforeFrame if one is given; that
+        /// frame must have been shown.
+        /// </summary>
         private static int Count(string output, string line, int beforeFrame = int.MaxValue)
         {
+            if (beforeFrame != int.MaxValue)
+                AssertShown(output, beforeFrame);
             return output.Split('\n').TakeWhile(l => !l.StartsWith($"frame {beforeFrame} ")).Count(l => l == line);
         }
+
+        /// <summary>
+        /// What the game printed before frame n, which must have been shown.
+        /// </summary>
+        private static string Before(string output, int n)
+        {
+            AssertShown(output, n);
+            return output.Substring(0, output.IndexOf($"frame {n} "));
+        }
+
+        /// <summary>
+        /// Fails, quoting the output, unless `show` printed frame n; a frame that was never shown
+        /// would otherwise read as an empty one.
+        /// </summary>
+        private static void AssertShown(string output, int n)
+        {
+            Assert.True(output.Split('\n').Any(l => l.StartsWith($"frame {n} ")),
+                $"frame {n} was never shown; the game printed:\n{output}");
+        }
+
+        /// <summary>
+        /// How the player's line ends once a slime's blast has killed the player.
+        /// </summary>
+        private const string DeathText = ": Text \"YOU DIED\\nPress R to restart\" size 30";
 
         [Fact]
         public void StartsARound()
@@ -72,6 +110,7 @@
             Assert.StartsWith("Entity - 0,0 layer 1000000: Backdrop assets/grass.png 64x64", frame[0]);
             Assert.Equal(6, frame.Count(l => l.StartsWith("Slime slime ")));
             Assert.StartsWith("Player player 320,240 ", Player(output, 1));
+            Assert.DoesNotContain("YOU DIED", Player(output, 1));
         }
 
         [Fact]
@@ -212,7 +251,7 @@
             Assert.Equal(0, Count(output, "sound assets/explode.wav", beforeFrame: 59));
             // Frame 60's two, and a slime at 712,308 later.
             Assert.Equal(3, Count(output, "sound assets/explode.wav", beforeFrame: 137));
-            Assert.Contains("sound assets/slimedie.wav", output.Substring(0, output.IndexOf("frame 60 ")));
+            Assert.Contains("sound assets/slimedie.wav", Before(output, 60));
             Assert.Contains(Frame(output, 60), l => l.StartsWith("Slime slime 618,610 layer -610: Image 100x100 #FF0000 ")
                 && l.EndsWith("alpha 0 | Image 10x20 #FFFFFF scale 1 scaleX 1 scaleY 1 angle 0 alpha 0"));
             // Its own blast does not kill it: the body ends flat, not shrunk.
@@ -222,7 +261,7 @@
             // The slime touching the player explodes too, and its blast kills the player.
             Assert.Contains(Frame(output, 60), l => l.StartsWith("Slime slime 338,359 layer -359: Image 100x100 #FF0000 "));
             Assert.Contains(": Image 50x100 ", Player(output, 59));
-            Assert.EndsWith(": Text \"YOU DIED\\nPress R to restart\" size 30", Player(output, 60));
+            Assert.EndsWith(DeathText, Player(output, 60));
         }
 
         [Fact]
@@ -234,13 +273,15 @@
                 "release S", "wait 208", "show", "press D", "press Left", "wait 100", "show", "release D", "release Left",
                 "press R", "wait 1", "show");
 
-            Assert.Contains("sound assets/slimedie.wav", output.Substring(0, output.IndexOf("frame 3 ")));
+            Assert.Contains("sound assets/slimedie.wav", Before(output, 3));
             Assert.StartsWith("Player player 320,250 layer -250: Image 50x100 ", Player(output, 3));
-            Assert.Equal("Player player 320,250 layer -250: Text \"YOU DIED\\nPress R to restart\" size 30", Player(output, 211));
-            Assert.StartsWith("Player player 320,250 ", Player(output, 311));
+            Assert.Equal("Player player 320,250 layer -250" + DeathText, Player(output, 211));
+            // A hundred frames of D and Left later the player is still where it fell, still dead.
+            Assert.Equal("Player player 320,250 layer -250" + DeathText, Player(output, 311));
             Assert.Equal(1, Count(output, "sound assets/shotgun.wav"));
             Assert.Contains("sound assets/slimejump.wav", output);
             Assert.Matches("^Player player 320,240 .*: Image 50x100 .* \\| Image 60x20 ", Player(output, 312));
+            Assert.DoesNotContain("YOU DIED", Player(output, 312));
         }
     }
 }
